The hue bar takes arrow keys once it is clicked, but it looks the same whether or not it has keyboard focus. Users cannot tell whether a key press will change the hue. Make the bar visibly show when it has focus, and leave its unfocused look alone.

A press on the bar gives it focus so that the arrow keys work afterward, as the comment in the mouse-down handler says. The drawing never reflects that. The track frame is always stroked with white at alpha 120 and a width of 1.0, whoever holds the keyboard. WPF's built-in focus rectangle does not fill the gap, because it appears only when focus was moved by keyboard, not after a click. Someone who clicks the bar and then another control therefore has no way to see where the next arrow press goes.

The frame outline is the natural place for the cue, since it already surrounds the whole track and is drawn on every render. When focused I make it fully opaque and twice as wide. Drawing a second ring would add another shape on top of one that already does the job. I read IsKeyboardFocused and not IsFocused, because logical focus can stay on the bar while the keyboard is elsewhere, and the cue has to mean that keys arrive here now.

Reading the property while drawing is not enough, because a focus change does not by itself cause a redraw. A click that lands on the current hue, or focus simply leaving, could otherwise keep a stale frame on screen. I therefore override OnIsKeyboardFocusedChanged, call the base method and invalidate the visual, which covers both gaining and losing focus.

For a bar 28 high, the track's top edge is at y 2. Today the stroke covers y 1.5 to 2.5 at alpha 120, focused or not. Afterward the unfocused bar gives exactly that, while the focused one covers y 1 to 3 at alpha 255, still inside the bar's height. At the left and right ends the focused stroke reaches 1 px past the bar, against half a pixel now, which is small enough to accept. A test should pin down that the unfocused rendering is unchanged and that the outline switches both when focus arrives and when it goes, with the hue held constant.

@@ -142,7 +142,13 @@
             dc.DrawRoundedRectangle(SpectrumBrush, null, trackRect, radius, radius);
 
             // 2. Stroke track with high-contrast frame outline
-            var borderPen = new Pen(new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)), 1.0);
+            // With keyboard focus the outline turns opaque and doubles in width. WPF's own focus
+            // rectangle shows only when focus was moved by keyboard, not after a click.
+            bool hasFocus = IsKeyboardFocused;
+            byte borderAlpha = hasFocus ? (byte)255 : (byte)120;
+            var borderPen = new Pen(
+                new SolidColorBrush(Color.FromArgb(borderAlpha, 255, 255, 255)),
+                hasFocus ? 2.0 : 1.0);
             borderPen.Freeze();
             dc.DrawRoundedRectangle(null, borderPen, trackRect, radius, radius);
 
@@ -199,6 +205,16 @@
         #endregion
 
         #region Input Handling
+
+        /// <summary>
+        /// Redraws the bar when keyboard focus arrives or leaves, since the track outline
+        /// depends on it.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            InvalidateVisual();
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
